When the market record is turned into save text, each entry is judged by the index it had when it was stored, not by what has recovered since. Objects that returned to normal long ago keep occupying the limited space, and once 400 of them pile up a newly sold object may not be saved at all, so its price drop is forgotten. Let the caller say which day it is when writing, so recovered entries are left out and, if there are still too many, the ones furthest from normal are kept. Calls that give no day must produce exactly the text they produce today, and the stored format must not change.

The market record exists so that a price pushed down by sales stays down for a while and then climbs back. Escribir decides which entries deserve a place in the save. It walks the dictionary, skips anything whose Indice lies within 0.01 of 1, and skips everything once n reaches MaxEntradas, which is 400.

The weakness is in what that first comparison looks at. Indice is the value fixed at the moment recorded in Dia, and it does not move afterwards. Recovery is worked out only on reading, when Hoy hands the stored index and the elapsed days to Reponer. An entry stored at 0.65 therefore still looks like 0.65 to Escribir a year later, even though anyone asking for its price has long been getting something next to 1. Nothing in that loop ever retires an entry because of time.

On its own that only wastes space, but the cap turns it into lost data. The loop keeps the first 400 entries it meets and ignores the rest. A dictionary that has only had keys added hands them back in insertion order in practice, and an object sold for the first time is added after those loaded from the save, so it is the one that falls off the end. I know that the selling code reads the map, sets the entry for the sold object with the current day and writes the map straight back, so this is exactly the path that suffers.

Take 400 entries stored at 0.65 on day 10, and a first sale of another object on day 30 that leaves it at 0.8. Under the present lines all 400 old entries pass the 0.01 test, n reaches 400, and the new one is skipped. The next sale of that object starts from a neutral price again. If Reponer halves the deviation every VidaMediaDias, as the constant of 2.5 suggests, twenty days are eight half-lives and those old entries are really at about 0.998. With day 30 supplied, every one of them falls inside the margin and is left out, and the text holds just the new object, with =0.8@30 after its key.

Escribir cannot know the date by itself, so the day has to come from outside. I considered inferring it from the largest Dia in the map, which would match the selling path because the entry just written carries the current day. But that is a guess that silently changes the result for every existing caller, and it is wrong for any map written at a moment when nothing has been sold. An optional double? parameter states the intention openly. Source that calls Escribir with only the map still compiles, and with null the selection uses the stored index and the first 400 in map order, as it does now.

Another possibility is to rewrite each entry with its recovered index and today's day, so that the existing test would eventually catch it. I do not want that. The index is written with three decimals, so rebasing on every save would round the same value again and again and let the price drift depending on how often the player trades. Only the choice of entries should depend on the day; what is written stays the original Indice and Dia, in the same format.

Dropping recovered entries does not remove the need for a rule when more than 400 are still displaced. First come, first served would again punish the newest object. With a day given, I rank by the distance of the recovered index from 1, because losing the entry nearest to neutral does the least damage to prices. Ties are likely, since many objects can sit at Minimo together, and there the more recent Dia wins, as that entry will take longer to recover.

This ranking has a limit I accept. If 400 objects really are at 0.7 today and a small sale leaves another at 0.9, the 0.9 entry is the one discarded. Something has to go when the cap is truly full of live entries, and a ten per cent drop is the cheapest to lose. Raising MaxEntradas would only postpone the same question while enlarging the save, so I leave it at 400.

The chosen entries should still come out in the order of the map. Ranking decides who stays, not where they are printed; otherwise crossing the cap would reshuffle the whole text for no benefit. So the ranking yields a set of keys, and the surviving list is filtered by it.

Two odd values need care. A day of NaN would pass through Hoy as NaN elapsed time and probably come back from Reponer as a neutral index, which would empty the save; I treat it as no usable day and judge by the stored index instead. An entry dated after the given day is already safe, because Hoy clamps the elapsed time at zero. I also keep the neutral test in its present form, as a "less than" that excludes, so that an index which is not a number is treated without a day just as it is today.

The 0.01 margin now serves the selection as a whole, so it deserves a name beside the other market constants. The class comment should also mention the new behaviour, since it is where the manual serialization is explained.

Tests should pin four things: a map written without a day gives the same text as before, including which entries survive past 400; a long recovered entry disappears when a later day is given, while a recent one keeps its original index and day; 400 stale entries no longer push out a fresh one; and with 401 live entries the one closest to 1 is missing and the rest follow map order. The selling code must still pass its current day to benefit, a one-argument follow-up outside this class.

@@ -10,6 +10,8 @@
     /// Índice de precio por objeto: baja con las ventas y se repone con el tiempo (MEJORA MERCADO).
     /// La serialización se hace a mano (culture fija) porque el SAVE es declarativo: no
     /// depende del formato por omisión del runtime ni de la cultura de la máquina.
+    /// Si al escribir se indica el día, lo ya repuesto no se guarda y, si aun así no cabe
+    /// todo, se conserva lo que más se aparta de 1.
     /// </summary>
     public static class MercadoRules
     {
@@ -17,6 +19,7 @@
         public const float Maximo = 1.75f; // techo
         public const float VidaMediaDias = 2.5f;
         public const int MaxEntradas = 400; // techo de SAVE
+        public const float MargenNeutro = 0.01f; // más cerca de 1 que esto: no se guarda
 
         public static float Paso(float volumenDia, float elasticidad)
         {
@@ -52,16 +55,19 @@
             return Math.Max(Minimo, Math.Min(Maximo, i));
         }
 
-        public static string Escribir(Dictionary<string, Entrada> m)
+        /// <summary>
+        /// Texto de SAVE, con <see cref="MaxEntradas"/> entradas como mucho.
+        /// Sin <paramref name="hoy"/> cada índice se juzga tal como se guardó y, si sobran,
+        /// se quedan las primeras del mapa. Con <paramref name="hoy"/> se juzga el índice
+        /// ya repuesto a ese día y, si sobran, se quedan las más apartadas de 1.
+        /// Siempre se escriben el índice y el día originales: así guardar a menudo
+        /// no acumula redondeos.
+        /// </summary>
+        public static string Escribir(Dictionary<string, Entrada> m, double? hoy = null)
         {
             StringBuilder b = new StringBuilder();
-            int n = 0;
-            foreach (KeyValuePair<string, Entrada> kv in m)
+            foreach (KeyValuePair<string, Entrada> kv in Seleccion(m, hoy))
             {
-                if (Math.Abs(kv.Value.Indice - 1f) < 0.01f || n >= MaxEntradas)
-                {
-                    continue; // no merece ocupar espacio: casi neutral
-                }
                 if (b.Length > 0)
                 {
                     b.Append(';');
@@ -69,9 +75,30 @@
                 b.Append(kv.Key).Append('=').Append(kv.Value.Indice.ToString("0.###",
                     CultureInfo.InvariantCulture)).Append('@')
                     .Append(kv.Value.Dia.ToString("0.##", CultureInfo.InvariantCulture));
-                n++;
             }
             return b.ToString();
+        }
+
+        /// <summary>Entradas que merecen sitio en el SAVE, en el orden del mapa.</summary>
+        private static IEnumerable<KeyValuePair<string, Entrada>> Seleccion(
+            Dictionary<string, Entrada> m, double? hoy)
+        {
+            // no merece ocupar espacio lo que está casi neutral
+            List<KeyValuePair<string, Entrada>> vivas = m
+                .Where(kv => !(Desvio(kv.Value, hoy) < MargenNeutro))
+                .ToList();
+            if (!hoy.HasValue || vivas.Count <= MaxEntradas)
+            {
+                return vivas.Take(MaxEntradas);
+            }
+            // no caben todas: se pierden las más próximas a 1 y, a igual desvío,
+            // las más antiguas, que son las que antes se repondrán.
+            HashSet<string> elegidas = new HashSet<string>(vivas
+                .OrderByDescending(kv => Desvio(kv.Value, hoy))
+                .ThenByDescending(kv => kv.Value.Dia)
+                .Take(MaxEntradas)
+                .Select(kv => kv.Key));
+            return vivas.Where(kv => elegidas.Contains(kv.Key));
         }
 
         public static Dictionary<string, Entrada> Leer(string s)
@@ -107,6 +134,18 @@
             return e == null ? 1f : Reponer(e.Indice, (float)Math.Max(0, hoy - e.Dia));
         }
 
+        /// <summary>
+        /// Cuánto se aparta de 1 el índice: el efectivo a día <paramref name="hoy"/> o,
+        /// si no se indica, el guardado.
+        /// </summary>
+        private static float Desvio(Entrada e, double? hoy)
+        {
+            // NaN no es un día: daría todo por repuesto y vaciaría el SAVE
+            bool conDia = hoy.HasValue && !double.IsNaN(hoy.Value);
+            float indice = conDia ? Hoy(e, hoy.Value) : e.Indice;
+            return Math.Abs(indice - 1f);
+        }
+
         public sealed class Entrada
         {
             public float Indice = 1f;
